Most bike skills are barely exercised by the tests. The per-bike test taps the skill on every bike but never checks that a use spends a charge, except by implication for the police bike. The flying skill of bike 1 has no check of its effect at all. The crash-time skill of bike 4 is only shown to leave its counter alone on a tap. A charge earned from passing cars is never shown to be spendable.

The suite should pin down what each skill costs and what it does. That means one charge per use, and a second use of the police skill. It means that flying carries the bike over the car ahead and back down. It means that on bike 4 each crash spends a charge and the run goes on until the charges run out.

The per-bike test loops over bikes 0 to 5, rides each one, and checks two things: the skill icon and the starting counter, which is "x 5" on every bike except 0 and 2. It then runs "tap Skill" and "wait 1" and makes two more checks. On bike 4 the counter must still read "x 5". On bike 2 the score must be 1.3 times the metres ridden. On bikes 1, 3 and 5 the tap is made and then nothing about it is asserted, so a skill that fired without spending a charge would pass, and so would one that never fired.

The police test is the only place where spending shows up. After one tap it expects "x 4", then the light and the siren, then a middle lane cleared after three seconds, and after another 2.5 s the light gone and the siren silent. That settles one use, but not that the skill can be used again once it has ended, or that a second use spends a second charge.

The hulk test rides bike 5 and picks the car in the middle lane, the one at x 0. It waits until that car is less than 6 m ahead, taps, and expects the car to be thrown above y 5 with the bike still alive. It never looks at the counter.

Bike 1's flying skill has no test of its own. Bike 4's skill is known only by the "x 5" that survives a tap, which suggests its charges are spent on a crash rather than on a tap. Nothing follows a bike 4 run into a crash to see what happens.

The traffic test shows that twenty passes raise the counter to "x 6" and play "SkillAnimate". That test rides bike 1. Whether the earned charge can actually be spent is left open.

I want to close these gaps with new and sharper cases and leave every existing check standing. The hulk test and a new flying test both need the same setup: wait for traffic, take the middle-lane car, and wait until it is within 6 m. That sequence sits inline in the hulk test today. I will move it into a small helper, CarCloseAhead, next to Ride and BetweenLanes, which already serve as shared steps. The hulk test will call it with the same 0.1 s wait, the same x 0 lookup and the same 6 m bound, so its meaning does not change. Its comment about keeping the five-second skill on through the contact stays above the call. I prefer a helper to copying the three lines into a second test, because both tests depend on the same distance reasoning.

In the per-bike loop, one added line expects "x 4" after the tap on bikes 1, 3 and 5, beside the existing "x 5" check for bike 4. A comment states the split: a tap spends a charge on those three bikes, and bike 4 keeps its charges for a crash. For bike 3 this repeats what the police test shows. For bikes 1 and 5 it is new.

The police test continues after the light is gone and the siren has stopped. A second tap should take the counter from "x 4" to "x 3" and bring back both the light and the siren. At that point the test has waited 5.5 s since the first tap, which is the time the existing lines already treat as the end of the skill. So the second tap cannot be swallowed by a skill still running.

The hulk test also gains "x 4" right after its tap. The check comes before the wait for the thrown car, so it reads the counter while the bike is surely still alive and the in-game GUI is present.

The new flying test rides bike 1 and records the bike's height before the helper runs. It taps once the car is within 6 m and expects "x 4". It then waits until the bike rises above that height, until its z passes the car's z plus 4, the car length the car-following test uses, and until it comes back down to the recorded height within three decimal places. It expects the bike alive throughout. Each WaitUntil condition also stops on isDead. If the bike crashes, the test then fails on a clear assertion instead of spinning for two minutes. The bike stays in the middle lane, so getting past that car at all has to come from the skill.

The new reborn test is the largest piece. It rides bike 4 straight in the middle lane, which the other tests rely on to crash within 15 s. It waits until the counter leaves "x 5" or the bike is dead. isDead is checked first in that condition, because the crash test shows that GuiInGame is gone after a death, and reading the label then would throw. It then expects the bike alive, "x 4", GuiInGame still present and no "Game over" line printed yet. Half a second later the score must be higher than it was, to show the run really continues. Last, it waits for the death that follows the final charge and expects the end-of-run line with "Motor:4" and that run's score, in the same form the crash test checks for bike 0.

In the traffic test, once "x 6" and the animation are confirmed and the bike is known to be alive, a tap of the skill should bring the counter back to "x 5". That shows an earned charge is spent like a starting one. The existing isDead check stays where it is, before the tap, so its meaning does not shift.

Two examples show the change in expectations. On bike 5, tapping at 5.9 m from the car gives no counter check today. Afterwards the counter must read "x 4" at once, and the car must still rise above 5. On bike 4, a straight run today is only known to show "x 5" after a tap. With the new test, the first crash must leave "x 4" with no game-over line. Once all five charges are gone, the next crash must print "Game over - Score:" followed by the score and "; Motor:4".

Some edges need care. The reborn test's final wait may need several crashes. Each WaitUntil runs for at most two minutes, and at up to 15 s per crash five revivals and a last crash fit inside that. The flying test's landing check compares with the height read right after Ride, before any skill, which is the riding height on the road. No test reads "Skill Count" after a death. No existing assertion is removed or loosened, and the hulk test keeps its own checks in their order.

@@ -68,6 +68,15 @@
 	void Ride (int moto) { Do ("wait 2.5", "tap Button Play", "tap Moto " + moto); }
 	// Moves the bike between the middle and right lanes, where it passes the cars of both.
 	void BetweenLanes () { Do ("tilt 0.5", "wait 0.26", "tilt 0"); }
+	// Waits for the car in the middle lane, where the bike rides, to come less than 6 m ahead of
+	// the bike, and gives that car.
+	GameObject CarCloseAhead ()
+	{
+		Do ("wait 0.1");
+		var car = Cars.Single (c => c.transform.position.x == 0);
+		WaitUntil (() => car.transform.position.z - Player.position.z < 6);
+		return car;
+	}
 
 	static string Text (string name) { return Host.Find (name).GetComponent<UILabel> ().text; }
 	static Transform Player { get { return Host.Find ("Player").transform; } }
@@ -226,6 +235,9 @@
 		Assert.Equal ("x 6", Text ("Skill Count"));
 		Assert.Equal ("SkillAnimate", Host.Find ("Skill").GetComponent<Animation> ().playing);
 		Assert.False (PlayerController.isDead);
+		// A charge earned by passing is spent like any other.
+		Do ("tap Skill");
+		Assert.Equal ("x 5", Text ("Skill Count"));
 	}
 
 	[Fact]
@@ -328,9 +340,31 @@
 			// Bikes 0 and 2 show no counter; the others start a run with five charges.
 			Assert.Equal (moto == 0 || moto == 2 ? null : "x 5", Host.Find ("Skill Count")?.GetComponent<UILabel> ().text);
 			Do ("tap Skill", "wait 1");
+			// A tap spends a charge on bikes 1, 3 and 5, while bike 4 keeps its charges for a crash.
+			if (moto == 1 || moto == 3 || moto == 5) Assert.Equal ("x 4", Text ("Skill Count"));
 			if (moto == 4) Assert.Equal ("x 5", Text ("Skill Count"));
 			if (moto == 2) Assert.Equal ((int)((Player.position.z - 10) * 1.3f) + "m", Text ("Score"));
 		}
+	}
+
+	[Fact]
+	public void FlySkillCarriesTheBikeOverTheCarAheadAndLandsIt ()
+	{
+		Start ("BuyXe1=1\n");
+		Ride (1);
+		float ground = Player.position.y;
+		var car = CarCloseAhead ();
+		Do ("tap Skill");
+		Assert.Equal ("x 4", Text ("Skill Count"));
+		// The bike keeps to the middle lane, so it gets past the car only by going over it.
+		WaitUntil (() => PlayerController.isDead || Player.position.y > ground);
+		Assert.True (Player.position.y > ground);
+		WaitUntil (() => PlayerController.isDead || Player.position.z > car.transform.position.z + 4);
+		Assert.False (PlayerController.isDead);
+		// Once past, the bike comes down to the road again.
+		WaitUntil (() => PlayerController.isDead || Player.position.y <= ground);
+		Assert.Equal (ground, Player.position.y, 3);
+		Assert.False (PlayerController.isDead);
 	}
 
 	[Fact]
@@ -348,6 +382,11 @@
 		Assert.Null (Host.Find ("Police Light"));
 		Assert.False (Host.Find ("Gameplay").GetComponent<AudioSource> ().isPlaying);
 		Assert.False (PlayerController.isDead);
+		// Once it has ended the skill can be used again, for another charge.
+		Do ("tap Skill");
+		Assert.Equal ("x 3", Text ("Skill Count"));
+		Assert.NotNull (Host.Find ("Police Light"));
+		Assert.True (Host.Find ("Gameplay").GetComponent<AudioSource> ().isPlaying);
 	}
 
 	[Fact]
@@ -355,16 +394,38 @@
 	{
 		Start ("BuyXe5=1\n");
 		Ride (5);
-		Do ("wait 0.1");
-		var car = Cars.Single (c => c.transform.position.x == 0);
 		// Using the skill only once the car is less than 6 m ahead keeps the five-second hulk
 		// skill on through the contact.
-		WaitUntil (() => car.transform.position.z - Player.position.z < 6);
+		var car = CarCloseAhead ();
 		Do ("tap Skill");
+		Assert.Equal ("x 4", Text ("Skill Count"));
 		WaitUntil (() => car.transform.position.y > 5);
 		Assert.True (car.transform.position.y > 5);
 		Do ("wait 1");
 		Assert.False (PlayerController.isDead);
+	}
+
+	[Fact]
+	public void RebornSkillSpendsAChargeOnEachCrashUntilNoneAreLeft ()
+	{
+		Start ("BuyXe4=1\n");
+		Ride (4);
+		// A straight run in the middle lane meets a car within 15 s. With charges left, the crash
+		// costs one of them and the run goes on. The death is checked first, since the counter
+		// goes with the in-game GUI when the run ends.
+		WaitUntil (() => PlayerController.isDead || Text ("Skill Count") != "x 5");
+		Assert.False (PlayerController.isDead);
+		Assert.Equal ("x 4", Text ("Skill Count"));
+		Assert.NotNull (Host.Find ("GuiInGame"));
+		Assert.DoesNotContain ("Game over", output.ToString ());
+		int score = GameData.score;
+		Do ("wait 0.5");
+		Assert.True (GameData.score > score);
+		// The other four charges go the same way, and the crash after them ends the run as on
+		// any other bike.
+		WaitUntil (() => PlayerController.isDead);
+		Assert.True (PlayerController.isDead);
+		Assert.Contains ($"Game over - Score:{GameData.score}; Motor:4", output.ToString ());
 	}
 
 	[Fact]
